The depth sensor's pixel-to-world conversions always use intrinsics guessed from the output mode: the principal point is fixed at the image centre, and the vertical focal length is copied from the horizontal one. A device that has been calibrated, with an off-centre principal point or non-square pixels, gives skewed 3D points, and there is no way to correct them. Callers also cannot read the values in use to project data themselves. Callers should be able to read the current intrinsics, replace them with calibrated ones, and go back to the mode-derived defaults. Invalid values should be rejected.

Right now the constructor reads the output mode once and fills four private floats, cX, cY, fX and fY. cX and cY are half of XRes and YRes. fX is cX divided by the tangent of half of HFOV, and fY is simply set equal to fX. Both ConvertProjToRealCoords and ConvertRealToProjCoords read only these four fields. Nothing else ever writes them, and nothing lets a caller see them.

This builds in two assumptions about the camera: the optical axis hits the exact centre of the image, and pixels are square. For many sensors that is close enough. A calibrated device, though, usually reports a principal point a few pixels off centre and slightly different horizontal and vertical focal lengths. The class has no entry point for such numbers, so a caller who has them can only redo the projection maths outside the class and ignore the conversions. Callers already lean on these conversions in a loop over every pixel of a frame. A caller who wants to project a point cloud in bulk, or to check the class against a calibration file, cannot even read the values the class uses, because the fields are private and there is no getter.

The wanted behaviour has three parts. A caller can read the four intrinsics in effect. A caller can replace them with calibrated values. A caller can restore the values derived from the output mode. The conversions keep their signatures and keep reading the same four fields, so every existing call returns exactly what it returns today unless someone sets new intrinsics.

To restore the defaults, the derivation has to live somewhere I can call again. I will move the four assignments and their explanatory comment out of the constructor into a public ResetIntrinsics method, and the constructor will call it right after nuitrack_GetDepthSensorOutputMode has filled mode. The order matters, because ResetIntrinsics reads mode.XRes, mode.YRes and mode.HFOV. ResetIntrinsics works from the mode stored at construction and does not query the native side again. That matches GetOutputMode, which also returns the stored copy. With the mode from the existing comment, XRes 640 and HFOV 1.0, a fresh sensor still has cX 320 and fX about 586, the same as before. With the 8 by 6 mode used in tests, cX is 4 and cY is 3, so pixel (4, 3) at depth 1000 still maps to X 0, Y 0, Z 1000.

For reading, I will use GetIntrinsics with four out parameters: focal lengths first, then principal point. I considered returning a small struct, but that would add a public type for four numbers. The class already exposes native data through out parameters in its calls to the importer, and a Vector3 would be an awkward fit for two focal lengths and two centre coordinates. Out parameters keep the surface small and need no new type.

SetIntrinsics takes the same four values in the same order, so a value read with the getter can be fed straight back in. Validation matters here because the conversions divide by fX and fY. A zero focal length would make every pixel-to-world result infinite or NaN. A negative one would silently mirror the reconstructed scene. I will therefore reject any focal length that is not strictly positive or that is infinite, with ArgumentOutOfRangeException naming the parameter. I write the check as !(focalX > 0f) so that NaN, which fails every comparison, is rejected too. The principal point may legitimately lie anywhere, even outside the image for a cropped calibration, so the only checks on it are that it is not NaN or infinite. ArgumentOutOfRangeException lives in System, which the file already imports for Math and IntPtr, so no new using is needed. I pass the parameter name as a string literal, in keeping with the plain style of the rest of the class.

Here is a worked case. Take the comment's example values, cX 320, cY 240 and fX 500, and pixel (420, 240) at depth 1000. The result is X 200, Y 0, Z 1000, and that stays true. After SetIntrinsics(500, 520, 330, 250), the same pixel gives X = (420 − 330) · 1000 / 500 = 180. Y becomes −1 · (240 − 250) · 1000 / 520 ≈ 19.23, and Z stays 1000. Feeding (180, 19.23, 1000) into ConvertRealToProjCoords gives 330 + 500 · 180 / 1000 = 420 and 250 − 520 · 19.23 / 1000 ≈ 240, so the round trip holds with separate focal lengths as well, since both methods read the same fields.

Mirroring needs a decision. SetMirror flips the image on the native side. With the default centred principal point that flip leaves the intrinsics unchanged, which is why the class never had to think about it. With a calibrated off-centre cX, the mirrored image's principal point is really XRes − cX. I will not try to adjust for this automatically, because I cannot tell whether a caller's calibration was made on the mirrored or the unmirrored stream. The conversions will apply the values as given to frames in whatever orientation they arrive. The doc comment on the intrinsics fields and the header comment will say the values are derived by default and can be replaced, so nobody is surprised.

The native update callback runs on whatever thread the library uses. It only builds a DepthFrame and raises the event, and it never touches the intrinsics, so moving the derivation into a method introduces no new race. A caller who changes intrinsics from one thread while converting on another could see a half-updated set of four values. That was not possible before only because the values never changed. I am not adding locking for it, since the rest of the class is not synchronised either.

Some comments have to follow the new behaviour. The header comment says the sensor reads its output mode to derive pinhole intrinsics, which becomes only the default. It should mention that calibrated values can replace the derived ones and that the derived values can be restored. The field gets a doc comment explaining where the four values come from. The two conversion comments get a sentence saying they use the intrinsics in effect at the time of the call. The focal-length example comment moves with the derivation into ResetIntrinsics unchanged, since it is still accurate there.

A test should pin down several things. A fresh sensor on the 8 by 6 mode reports cX 4 and cY 3 through GetIntrinsics, with fY equal to fX. After SetIntrinsics with distinct values, GetIntrinsics returns them exactly, and pixel (4, 3) no longer maps to the origin. ResetIntrinsics restores the original four numbers. SetIntrinsics throws ArgumentOutOfRangeException for a zero, negative, NaN or infinite focal length, and for a NaN principal point, and leaves the previous values in place. That last point holds because every check runs before any field is assigned.

@@ -1,5 +1,6 @@
 /*
- * Creates the native depth sensor, reads its output mode to derive pinhole intrinsics, and
+ * Creates the native depth sensor, reads its output mode to derive default pinhole intrinsics
+ * (which callers may replace with calibrated values and later restore), and
  * registers an update callback. Each native update wraps its data in a new DepthFrame, stores it
  * as the latest frame and raises OnUpdateEvent. GetDepthFrame returns null until the first update
  * arrives.
@@ -22,6 +23,10 @@
 		/// still call it.
 		/// </summary>
 		NativeImporter.DepthSensorUpdateCallback onDepthSensorUpdate;
+		/// <summary>
+		/// Pinhole intrinsics in pixels used by the coordinate conversions. They start out derived
+		/// from the output mode and may be replaced with calibrated values through SetIntrinsics.
+		/// </summary>
 		float cX, cY, fX, fY;
 
 		public DepthSensor ()
@@ -34,12 +39,7 @@
 			//get mode
 			NativeImporter.nuitrack_GetDepthSensorOutputMode (ptr, out mode);
 
-			cX = mode.XRes/2f;
-			cY = mode.YRes/2f;
-			// This is the focal length in pixels, from half the horizontal field of view in
-			// radians. For example, XRes 640 and HFOV 1.0 give cX 320 and fX about 586.
-			fX = cX / (float)Math.Tan (mode.HFOV/2f);
-			fY = fX;
+			ResetIntrinsics ();
 
 			//add event
 			onDepthSensorUpdate = OnDepthSensorUpdateCallback;
@@ -56,6 +56,14 @@
 			return mode;
 		}
 
+		public void GetIntrinsics( out float focalX, out float focalY, out float centerX, out float centerY )
+		{
+			focalX = fX;
+			focalY = fY;
+			centerX = cX;
+			centerY = cY;
+		}
+
 		public bool IsMirror()
 		{
 			return NativeImporter.nuitrack_IsDepthSensorMirror (ptr);
@@ -66,6 +74,35 @@
 			NativeImporter.nuitrack_SetDepthSensorMirror (ptr, mirror);
 		}
 
+		public void SetIntrinsics( float focalX, float focalY, float centerX, float centerY )
+		{
+			// Focal lengths are divisors in the conversions, so they must be positive and finite.
+			if (!(focalX > 0f) || float.IsInfinity (focalX))
+				throw new ArgumentOutOfRangeException ("focalX", "Focal length must be a positive finite number of pixels.");
+			if (!(focalY > 0f) || float.IsInfinity (focalY))
+				throw new ArgumentOutOfRangeException ("focalY", "Focal length must be a positive finite number of pixels.");
+			// The principal point may lie anywhere, but it must be a real number.
+			if (float.IsNaN (centerX) || float.IsInfinity (centerX))
+				throw new ArgumentOutOfRangeException ("centerX", "Principal point must be finite.");
+			if (float.IsNaN (centerY) || float.IsInfinity (centerY))
+				throw new ArgumentOutOfRangeException ("centerY", "Principal point must be finite.");
+
+			fX = focalX;
+			fY = focalY;
+			cX = centerX;
+			cY = centerY;
+		}
+
+		public void ResetIntrinsics()
+		{
+			cX = mode.XRes/2f;
+			cY = mode.YRes/2f;
+			// This is the focal length in pixels, from half the horizontal field of view in
+			// radians. For example, XRes 640 and HFOV 1.0 give cX 320 and fX about 586.
+			fX = cX / (float)Math.Tan (mode.HFOV/2f);
+			fY = fX;
+		}
+
 		public DepthFrame GetDepthFrame()
 		{
 			return frame;
@@ -74,7 +111,8 @@
 		public Vector3 ConvertProjToRealCoords( int x, int y, ushort depth )
 		{
 			// With cX 320, cY 240 and fX 500, pixel (420, 240) at depth 1000 gives X 200, Y 0 and
-			// Z 1000. Y is negated so that it points up.
+			// Z 1000. Y is negated so that it points up. The intrinsics in effect at the time of the
+			// call are used, whether derived from the output mode or set by the caller.
 			return new Vector3 { X = (x-cX) * depth / fX, Y = -1f*(y-cY) * depth / fY, Z = depth };
 		}
 
@@ -85,7 +123,8 @@
 
 		public Vector3 ConvertRealToProjCoords( float x, float y, float z)
 		{
-			// This inverts the projection above. A z of 0 yields infinite or NaN coordinates.
+			// This inverts the projection above using the same current intrinsics. A z of 0 yields
+			// infinite or NaN coordinates.
 			return new Vector3 { X = cX + (fX*x/z), Y = cY - (fY*y/z), Z = z };
 		}
 
